While a color splash spawner flies to a bubble, its facing is driven by a new 0.1 s tween on every moving frame. These overlap, blend badly with the tiny per-frame step, and can still be turning the spawner after it has landed or gone back to the pool. Please make the turn steady and independent of frame rate, never longer than 0.1 s, and finished on arrival. A spawner should also have only one flight at a time: a newer flight takes over from the running one, despawning ends it, and anyone waiting on an interrupted flight still continues.

The flight loop moves the spawner by interpolating between a fixed start position and the bubble's current position, and then derives its facing from the step it has just made. That second part is the trouble. Each frame with a non-zero step builds a new sequence through TweenFactory.GameplaySequence, holding a tween that drives transform.up toward delta over 0.1 s. Nothing keeps a reference to that sequence, so the next frame cannot replace it and the end of the flight cannot stop it.

At 60 frames per second, 0.1 s is about six frames, so in the middle of a flight roughly six tweens write the same transform.up. Each has its own target and its own place on the InOutQuad curve, and what is seen depends on the order in which they are updated. The ones started on the last moving frames outlive the loop by up to 0.1 s. If the spawner is despawned in that time, they go on turning an object that now belongs to the pool, perhaps one already launched again.

The blend itself is also wrong, because delta is a raw step and not a unit direction. At 0.1 s per unit, a flight to a still bubble covers 10 units per second, which is about 0.167 units per frame at 60 frames per second. Take a spawner facing straight up and a bubble 8 units to its right. Halfway along the curve a single tween gives roughly (0.083, 0.5), which is only about 9.5 degrees off vertical when 45 would be expected. At 30 frames per second the step is twice as long and the turn looks different again. With the bubble straight below, the blend even passes through a zero vector, which is no direction at all.

Normalizing delta would help the blend but leave the pile of tweens in place. Keeping one tween and killing it before starting the next would fix the overlap, but InOutQuad starts slowly, and a tween restarted every frame would spend its life in that slow start. The loop already runs every frame and already has the heading, so the facing belongs there, advanced by elapsed time just as the position is. That also means the facing stops when the loop stops, with no second lifetime to manage.

I therefore keep the facing as an angle around the z axis and move it toward the heading with Mathf.MoveTowardsAngle at 1800 degrees per second. A half turn is the longest possible turn, so no turn toward a fixed heading exceeds the present 0.1 s. The price is that the InOutQuad easing gives way to a constant rate. Over such a short time I consider that a fair trade for predictable motion, and the task asks for steadiness rather than for a particular curve.

The angle comes from Atan2(-x, y), since a rotation by a around z takes the up axis to (-sin a, cos a). For the bubble on the right the heading is -90 degrees, and at 60 frames per second the facing goes through -30 and -60 to -90 in three moving frames. At 30 frames per second it goes through -60 to -90, the same rate in coarser steps. For the bubble straight below, the turn takes six frames and always has a definite direction.

The check on delta stays, for the same reason as before: a zero step has no direction. It now only guards the update of the heading, so a frame without movement keeps turning toward the last known one. The first pass through the loop is such a frame, because time is zero and the interpolation returns the start position. The heading therefore has to begin equal to the facing, which I read from the spawner's transform.up when the flight begins.

A very short flight can end before its turn does. At half a unit the flight lasts 0.05 s, enough for about 90 degrees. Today the leftover tweens finish the turn after landing; once they are gone, something else must. The routine already places the spawner exactly on the bubble after the loop, so I complete the turn at that same point with an allowance of 180 degrees, which always reaches the heading. With zero distance the loop never runs, the heading still equals the facing, and the direction is kept.

The same lack of ownership affects the position. Nothing in the routine notices that another flight has started for the same spawner, so two loops would write transform.position in turn. Nor does the kill routine do anything about a flight in progress before it calls spawnerPool.Despawn, so the loop would go on moving a pooled object and finally snap it onto the bubble. The usual order of calls probably avoids both, but the class should not rely on that when the state to prevent it is so small.

StopCoroutine looks like the obvious tool, but in Unity a coroutine that is yielding on a stopped one never resumes. A caller waiting for the flight would hang. Instead each flight gets a small record with an ended mark, kept in a dictionary by spawner behaviour. The loop checks the mark right after its yield, before it touches the transform again, and leaves normally, so a waiter continues on the next frame. An interrupted flight skips the final snap, since the position no longer belongs to it.

In the kill routine I end the flight after PlayKillAnimation has finished and just before the despawn, not when the kill starts. A spawner that is killed in mid-flight thus keeps moving while its kill animation plays, as it does now. It also covers a flight that begins during that animation. PowerUpsEngine holds this class in a public field, and no public signature changes, so it compiles as it is. The DG.Tweening import has no further purpose here, and the dictionary needs System.Collections.Generic.

A play-mode test should fly a spawner to a bubble on its right and check that the angle never moves by more than 1800 degrees per second before arrival, that it ends at -90, and that it does not change afterwards. A second should start another flight halfway and check that both coroutines complete with the spawner on the second bubble. A third should let the kill finish during a long flight and check that the pooled object no longer moves. A flight of zero distance should leave the facing as it was.

@@ -3,12 +3,14 @@
  * then taken from the pool, attached to its data and launched with a particle burst tinted in its
  * color, flown to a bubble, and finally killed, despawned and detached. Spawner data is the handle
  * between calls, and every later method resolves the behaviour from it. LaunchSpawnerAnimation
- * must therefore come first and KillSpawnerAnimation last.
+ * must therefore come first and KillSpawnerAnimation last. A spawner makes one flight at a time: a
+ * newer flight replaces the running one and despawning ends it. The coroutine of an interrupted
+ * flight still completes, so callers waiting on it continue.
  */
 using fenlevio.foundation;
 using UnityEngine;
 using System.Collections;
-using DG.Tweening;
+using System.Collections.Generic;
 
 namespace fenlevio.gameplay
 {
@@ -16,6 +18,20 @@
    {
      public ColorSplashSpawnerPool spawnerPool;
      public ParticleSystem activationParticleSystem;
+
+     // Degrees per second; a half turn, the longest there is, takes 0.1 s.
+     const float TurnSpeed = 1800.0f;
+
+     // Facing and heading are angles around the z axis, in degrees.
+     class SpawnerFlight
+     {
+       public float facing;
+       public float heading;
+       public bool ended;
+     }
+
+     readonly Dictionary<ColorSplashSpawnerBehaviour, SpawnerFlight> activeFlights =
+       new Dictionary<ColorSplashSpawnerBehaviour, SpawnerFlight>();
 
      public void PlayActivation(ColorSplashPowerUpData colorSplashPowerUpData)
       {
@@ -71,6 +87,8 @@
          var spawnerBehaviour = GetBehaviourFromData<ColorSplashSpawnerBehaviour>(spawnerData);
          var bubbleBehaviour = GetBehaviourFromData<BubbleBehaviour>(bubbleData);
         
+        // Ends any flight still running, so this one starts from wherever the spawner is now.
+        var flight = BeginFlight(spawnerBehaviour);
         Vector3 startPosition = spawnerBehaviour.transform.position;
         var distance  = (bubbleBehaviour.transform.position - startPosition).magnitude;
         // Flight takes 0.1 s per unit of distance, so a bubble 8 units away is reached in 0.8 s;
@@ -85,26 +103,67 @@
           var position = Vector3.Lerp(startPosition, bubbleBehaviour.transform.position, time / flyTime);
           spawnerBehaviour.transform.position = position;
           var delta = position - oldPosition;
-          // A zero step is skipped because there would be no direction to face.
+          // A zero step gives no direction to face, so the last heading is kept.
           if (delta.x != 0.0f || delta.y != 0.0f)
           {
-            // Each moving frame starts a new 0.1 s tween that turns the spawner's up axis toward
-            // its motion, which smooths the facing.
-            TweenFactory.GameplaySequence()
-              .Append(DOTween.To(()=> spawnerBehaviour.transform.up, v => spawnerBehaviour.transform.up = v, delta, 0.1f).SetEase(Ease.InOutQuad));
+            flight.heading = GetFacingAngle(delta);
           }
+          TurnToHeading(spawnerBehaviour, flight, TurnSpeed * Time.deltaTime);
           time += Time.deltaTime;
           yield return null;
+          // Checked before the spawner is touched again: it may be on a newer flight or back in
+          // the pool by now.
+          if (flight.ended)
+          {
+            yield break;
+          }
         }
         // The loop ends before the lerp fraction reaches 1, so the final position is set exactly
         // here.
         spawnerBehaviour.transform.position = bubbleBehaviour.transform.position;
+        // A short flight can end in the middle of a turn; 180 degrees always completes it.
+        TurnToHeading(spawnerBehaviour, flight, 180.0f);
+        EndFlight(spawnerBehaviour);
+      }
+
+      SpawnerFlight BeginFlight(ColorSplashSpawnerBehaviour behaviour)
+      {
+        EndFlight(behaviour);
+        var flight = new SpawnerFlight();
+        flight.facing = GetFacingAngle(behaviour.transform.up);
+        flight.heading = flight.facing;
+        activeFlights.Add(behaviour, flight);
+        return flight;
+      }
+
+      void EndFlight(ColorSplashSpawnerBehaviour behaviour)
+      {
+        SpawnerFlight flight;
+        if (activeFlights.TryGetValue(behaviour, out flight))
+        {
+          flight.ended = true;
+          activeFlights.Remove(behaviour);
+        }
+      }
+
+      void TurnToHeading(ColorSplashSpawnerBehaviour behaviour, SpawnerFlight flight, float maxDegrees)
+      {
+        flight.facing = Mathf.MoveTowardsAngle(flight.facing, flight.heading, maxDegrees);
+        behaviour.transform.rotation = Quaternion.Euler(0.0f, 0.0f, flight.facing);
+      }
+
+      // The rotation around the z axis that points the up axis along the direction.
+      static float GetFacingAngle(Vector2 direction)
+      {
+        return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
       }
 
       IEnumerator KillSpawnerAnimationRoutine(ColorSplashSpawnerData spawnerData)
       {
          var behaviour = GetBehaviourFromData<ColorSplashSpawnerBehaviour>(spawnerData);
          yield return behaviour.PlayKillAnimation();
+        // A flight still running must not go on moving the spawner once it is back in the pool.
+        EndFlight(behaviour);
         // Returned to the pool only after the kill animation, then detached so the data no longer
         // resolves to this reused object.
         spawnerPool.Despawn(behaviour);
